The department tests only ever add a department under department 3, whose OU is OU=IT. A department placed under any other parent is never exercised. So the suite cannot tell whether the parent really decides where the new OU goes, or whether everything would land under IT anyway.

We want a case that adds a department under a different existing parent, Finance, found by name rather than by a hard-coded id. It should check that the stored OU path, the directory listing and the department levels all follow that parent and not IT.

The existing add/edit/delete test posts to /Department/Add with "Id" set to "3" and then checks three things. It checks that the stored OUPath equals "OU=" + name + ",OU=IT,DC=company,DC=local". It checks that the SubOUs page for OU=IT lists the new OU. It checks that DepartmentLevels/3 lists the new department. Every expectation there is consistent with the parent deciding the placement. It is just as consistent with IT being a fixed default. One parent cannot tell those two apart, so the suite has a real gap in exactly the behaviour its comment describes.

The natural fix is a second test that adds a department under another parent and checks where it ends up. The directory test already shows an OU=Finance under the root. After the delete, the first test asserts that "Finance" appears in the department list. So a Finance department exists in the seeded data. Its id is not written anywhere in the file, and I do not want to hard-code a guess. Instead I look it up with the same kind of query the file already uses: SELECT Id FROM Department WHERE Name = 'Finance'.

The file builds the Department queries by hand twice, and I am about to need them three more times. It also spells out the OU path literally in two places, with a third, fourth and fifth to come. So I add two small private static helpers to the class. DepartmentColumn(column, name) runs Database.Query for one column of the Department row with that name. OuPath(params string[] units) prefixes "OU=" + unit + "," for each unit in order and appends "DC=company,DC=local". The first test switches to these helpers, and the values it compares stay identical.

For example, OuPath(name, "IT") with name "dept42" yields "OU=dept42,OU=IT,DC=company,DC=local". That is the string the current line builds by concatenation. OuPath("IT") yields "OU=IT,DC=company,DC=local", which is the literal currently passed to Uri.EscapeDataString for the SubOUs request. DepartmentColumn("OUPath", name) sends "SELECT OUPath FROM Department WHERE Name = 'dept42'", character for character the current query. So the first test checks exactly what it checked before.

The new test, DepartmentAddedUnderAnotherParentGetsItsOuThere, signs in and resolves Finance's id. It posts the same form fields as the first test, with that id as "Id", and asserts "Saved Successfully". It then makes three placement checks. The OUPath column must equal OuPath(name, "Finance"). The SubOUs page for OU=Finance must contain ">" + name + "</a>". The SubOUs page for OU=IT must not. That negative check is what turns "the OU exists somewhere" into "the OU is under the chosen parent". If the controller always used IT, the stored path would read "OU=dept42,OU=IT,..." and both the equality and the DoesNotContain would fail.

It also checks the department levels. DepartmentLevels for Finance's id must contain a "Text" of the name paired with a "Value" of the new row's id. DepartmentLevels/3 must not contain that "Value". I match on the JSON fragment with the id rather than on the bare name. Site.Unique names from other runs could share a prefix with this one, and a bare substring check for absence could then fail for the wrong reason. Ids are unique. For the same reason, the IT SubOUs check matches on ">" + name + "</a>" and not on the name alone.

Some edge cases are left out on purpose. I do not rename or delete the Finance child in the new test. Those paths are already covered by the first test and do not depend on the parent. Leaving the row in place matches the first test too, since its delete only hides the department. I also leave the directory-pages test alone. Its lower-case, escaped DN match is deliberate and does not use these helpers.

The helpers are private to the test class, so nothing else in the program depends on them. No existing assertion is dropped or loosened. The first test keeps all its checks, now expressed through the helpers, and the new test only adds coverage.

@@ -5,6 +5,22 @@
 {
     public class DepartmentTests
     {
+        // Builds a DN under the company.local root from the given OUs, innermost first.
+        private static string OuPath(params string[] units)
+        {
+            string path = "";
+            foreach (string unit in units)
+            {
+                path += "OU=" + unit + ",";
+            }
+            return path + "DC=company,DC=local";
+        }
+
+        private static string DepartmentColumn(string column, string name)
+        {
+            return Database.Query("SELECT " + column + " FROM Department WHERE Name = '" + name + "'");
+        }
+
         [Fact]
         public void DepartmentIsAddedWithItsOuEditedAndDeleted()
         {
@@ -17,11 +33,11 @@
             string list = site.Post("/Department/Add", "Flag", "1", "Id", "3", "DomainName", "company.local", "Name", name, "Remarks", "new");
             Assert.Contains("Saved Successfully", list);
             Assert.Contains(name, list);
-            string ou = "OU=" + name + ",OU=IT,DC=company,DC=local";
-            Assert.Equal(ou, Database.Query("SELECT OUPath FROM Department WHERE Name = '" + name + "'"));
-            Assert.Contains(">" + name + "</a>", site.Get("/ActiveDirectory/SubOUs?Id=" + Uri.EscapeDataString("OU=IT,DC=company,DC=local")));
+            string ou = OuPath(name, "IT");
+            Assert.Equal(ou, DepartmentColumn("OUPath", name));
+            Assert.Contains(">" + name + "</a>", site.Get("/ActiveDirectory/SubOUs?Id=" + Uri.EscapeDataString(OuPath("IT"))));
 
-            string id = Database.Query("SELECT Id FROM Department WHERE Name = '" + name + "'");
+            string id = DepartmentColumn("Id", name);
             Assert.Contains("value=\"" + name + "\"", site.Get("/Department/Edit/" + id));
             Assert.Contains(name + "x", site.Post("/Department/Edit", "Id", id, "Flag", "2", "ParentId", "3", "DomainName", "company.local", "Name", name + "x", "Remarks", "renamed"));
             // The renamed department is listed among the levels of department 3, so the edit kept
@@ -38,6 +54,26 @@
             // Delete only hides the department from the list; its row, with the renamed name,
             // stays in the table.
             Assert.Equal(name + "x", Database.Query("SELECT Name FROM Department WHERE Id = " + id));
+        }
+
+        [Fact]
+        public void DepartmentAddedUnderAnotherParentGetsItsOuThere()
+        {
+            Site site = Site.SignedIn();
+            string parentId = DepartmentColumn("Id", "Finance");
+            string name = Site.Unique("dept");
+            // The parent is Finance, looked up by name, so the new OU must follow OU=Finance
+            // and must not land under OU=IT.
+            string list = site.Post("/Department/Add", "Flag", "1", "Id", parentId, "DomainName", "company.local", "Name", name, "Remarks", "new");
+            Assert.Contains("Saved Successfully", list);
+            Assert.Equal(OuPath(name, "Finance"), DepartmentColumn("OUPath", name));
+            Assert.Contains(">" + name + "</a>", site.Get("/ActiveDirectory/SubOUs?Id=" + Uri.EscapeDataString(OuPath("Finance"))));
+            Assert.DoesNotContain(">" + name + "</a>", site.Get("/ActiveDirectory/SubOUs?Id=" + Uri.EscapeDataString(OuPath("IT"))));
+
+            // The new department is a level of Finance only, matched by its id.
+            string id = DepartmentColumn("Id", name);
+            Assert.Contains("\"Text\":\"" + name + "\",\"Value\":\"" + id + "\"", site.Get("/Department/DepartmentLevels/" + parentId));
+            Assert.DoesNotContain("\"Value\":\"" + id + "\"", site.Get("/Department/DepartmentLevels/3"));
         }
 
         [Fact]
